A unique-values highlight treats a Condition outside Repeatable and Unique in three different ways: it picks cells as if it were Unique, is written to XML as Repeatable, and fails with an index error when asked for its text. The facts about each condition are also spread over switches and position-dependent arrays that must be kept in step by hand. Describe each condition once and have everything follow that description. An unlisted value should count as Repeatable everywhere, including when Condition is read back, with a change raised only if that differs from the current condition. Saved names, texts and results for the two real conditions must stay the same.

What this highlight knows about a condition is scattered. The XML name sits in two switch expressions, one per direction. The text for the highlight itself sits in uniqueStrFmt, the display name sits in ValueConditionStr, and the matching rule is a comparison inside AcceptCell. Nothing connects these places except comments asking the reader to keep the two arrays in enum order.

The real defect is that they disagree about a value that is neither Repeatable nor Unique. A C# enum variable can hold any number of its underlying type, and the Condition setter stores whatever it gets. UniqueValueConditionToXml sends such a value to "Repeatable" through its discard arm. AcceptCell asks only whether the condition equals Repeatable, so everything else behaves as Unique. ToString uses the number as an index into a two-element array and has no fallback at all.

Take Condition set to (UniqueValueCondition)2. Today the setter stores 2 and calls DoChange. AcceptCell compares false with the owner's answer, so it accepts cells that are not repeatable. ToString reads uniqueStrFmt[2] and throws IndexOutOfRangeException. The XML conversion yields "Repeatable", so a highlight that picked unique cells on screen would probably come back from a saved file picking the opposite ones.

Of the two meanings, Repeatable is the one to settle on. It is already the fallback in both XML directions, which is the only place where the present code states a policy for unknown values on purpose. Choosing Unique would change how files with a missing or unfamiliar name load. Throwing from the setter is another option, but it introduces an exception where assignment succeeds today, and it sits badly beside a loader that forgives the same problem.

I could add a discard arm to ToString, a second comparison to AcceptCell and stop there. That cures the symptom and leaves the same fact written in five places, ready to drift again. Instead I want one small internal type, UniqueConditionInfo, with one entry per condition holding the enum value, whether it accepts repeatable cells, its XML name and its two resource keys. The fallback is then a single rule: the first entry, which is Repeatable.

The setter resolves the incoming value through that table before comparing it with the field. With the same input of 2 on a highlight that is currently Repeatable, the value becomes Repeatable, the comparison finds no difference, and DoChange is not called. On a highlight that is currently Unique, it becomes Repeatable and DoChange fires once. Reading Condition afterwards gives Repeatable in both cases, ToString gives the text for Highlight,Unique,CellRepeatableValues, and AcceptCell accepts the repeatable cells.

For the two real conditions nothing moves. With Unique, AcceptCell today evaluates false == RequestIsRepeatable(cell, ScanDirection), and the table entry has AcceptsRepeatable set to false, so the comparison is the same one. The text key is still Highlight,Unique,CellUniqueValues and the XML name is still "Unique". Loading keeps its exact, case-sensitive match: "unique" in lower case falls back to Repeatable now and continues to do so, as does null for a missing property.

ValueConditionStr needs more care, because it is public and the condition editor indexes it by the integer value of the condition when it fills its combo box. It has to remain a String array under the same name, with each key at the index of its enum value. I therefore build it from the table by placing every NameKey at Convert.ToInt32 of its condition, not by copying table order. The existing comments imply that Repeatable is 0 and Unique is 1, and with that numbering the resulting array is identical to the literal one.

This also means table order and enum order are no longer coupled. The only position that matters in the table is the first, because it is the fallback, and a comment there says so. The array is sized by the number of entries, which assumes the enum values run from zero without gaps. That is the same assumption the literal arrays make now, and if someone breaks it, building the array fails as soon as the class is first used instead of quietly pairing a wrong name.

AcceptCell probably runs for every measure cell being drawn, so the lookup by condition should stay cheap. I write Find as a plain loop over two entries, with no lambda capturing the argument and hence no allocation on each call. The lookup by XML name should only matter while loading, so Array.Find is fine there and shorter. I considered storing the entry itself in the field in place of the enum value, but that spreads the change into loading, saving and assigning for little gain over a two-step loop.

The extension methods keep their names and signatures and simply ask the table, so whatever already calls them goes on working. XmlToUniqueValueCondition can only return a listed condition, and the setter can only store one, so the field should never hold anything else; I note that beside the field. The opening comment of the file and the summary on ValueConditionStr both describe the old arrangement in part, and they have to be brought into line, the latter because it refers to uniqueStrFmt, which has no reason to exist any more.

Tests should pin both real conditions first: the XML name in each direction, the ToString text, and AcceptCell against an owner that answers true and then false. ValueConditionStr should be checked at the integer value of each condition, since that is what the editor relies on. Then come the unlisted cases: assigning (UniqueValueCondition)2 from Repeatable and from Unique, checking the value read back, the number of change notifications, and that ToString no longer throws. Null and an unfamiliar XML name should both give Repeatable.

@@ -1,9 +1,9 @@
 /*
  * Highlights a measure cell when the owner reports its value as repeatable, or as unique, along
- * ScanDirection, depending on Condition. The extension methods map the condition to and from the
- * "Condition" XML property. Any unknown value falls back to Repeatable in both directions. Assign
- * copies the condition inside an update bracket, and the property raises DoChange only when the
- * value differs.
+ * ScanDirection, depending on Condition. UniqueConditionInfo lists what is known about each
+ * condition, and any value it does not list counts as Repeatable. The extension methods use it to
+ * map the condition to and from the "Condition" XML property. Assign copies the condition inside an
+ * update bracket, and the property raises DoChange only when the resulting condition differs.
  */
 using System;
 using FastReport.Olap.Slice;
@@ -11,39 +11,67 @@
 
 namespace FastReport.Olap.Highlight
 {
+    /// <summary>
+    /// Ties each condition to its matching rule, its XML name and its resource keys.
+    /// </summary>
+    internal sealed class UniqueConditionInfo
+    {
+        // The first entry is the fallback for anything the table does not list.
+        private static readonly UniqueConditionInfo[] all =
+        {
+            new UniqueConditionInfo { Condition = UniqueValueCondition.Repeatable, AcceptsRepeatable = true, XmlName = "Repeatable",
+                NameKey = "Highlight,Unique,Repeatable", CellTextKey = "Highlight,Unique,CellRepeatableValues" },
+            new UniqueConditionInfo { Condition = UniqueValueCondition.Unique, AcceptsRepeatable = false, XmlName = "Unique",
+                NameKey = "Highlight,Unique,Unique", CellTextKey = "Highlight,Unique,CellUniqueValues" },
+        };
+
+        public UniqueValueCondition Condition { get; private set; }
+        public bool AcceptsRepeatable { get; private set; }
+        public string XmlName { get; private set; }
+        public string NameKey { get; private set; }
+        public string CellTextKey { get; private set; }
+
+        public static UniqueConditionInfo Find(UniqueValueCondition condition)
+        {
+            // A plain loop, because AcceptCell comes here for every cell.
+            foreach (UniqueConditionInfo info in all)
+                if (info.Condition == condition)
+                    return info;
+            return all[0];
+        }
+
+        public static UniqueConditionInfo FindByXmlName(string name)
+        {
+            // Null matches no entry, so a missing property loads as the fallback.
+            return Array.Find(all, info => info.XmlName == name) ?? all[0];
+        }
+
+        public static String[] GetNameKeys()
+        {
+            // Placed by the integer value of the condition, not by the position in the table.
+            String[] keys = new String[all.Length];
+            foreach (UniqueConditionInfo info in all)
+                keys[Convert.ToInt32(info.Condition)] = info.NameKey;
+            return keys;
+        }
+    }
+
     internal static class UniqueHighlightXMLExtension
     {
         public static UniqueValueCondition XmlToUniqueValueCondition(this string value)
         {
-            // The discard arm also matches null, so a missing property loads as Repeatable.
-            return value switch
-            {
-                "Repeatable" => UniqueValueCondition.Repeatable,
-                "Unique" => UniqueValueCondition.Unique,
-                _ => UniqueValueCondition.Repeatable,
-            };
+            return UniqueConditionInfo.FindByXmlName(value).Condition;
         }
 
         public static string UniqueValueConditionToXml(this UniqueValueCondition value)
         {
-            // Any enum value outside the two named cases is saved as "Repeatable".
-            return value switch
-            {
-                UniqueValueCondition.Repeatable => "Repeatable",
-                UniqueValueCondition.Unique => "Unique",
-                _ => "Repeatable",
-            };
+            return UniqueConditionInfo.Find(value).XmlName;
         }
     }
 
     public class UniqueHighlight : GraphicHighlight
     {
-        /// <summary>
-        /// Resource keys indexed by the integer value of condition, so their order must follow the
-        /// order of the UniqueValueCondition values.
-        /// </summary>
-        private static String[] uniqueStrFmt = { "Highlight,Unique,CellRepeatableValues", "Highlight,Unique,CellUniqueValues" };
-
+        // Holds only conditions listed in UniqueConditionInfo.
         private UniqueValueCondition condition;
 
         public override void Load(XmlItem item)
@@ -76,14 +104,14 @@
 
         public override string ToString()
         {
-            return Res.Get(uniqueStrFmt[Convert.ToInt32(condition)]);
+            return Res.Get(UniqueConditionInfo.Find(condition).CellTextKey);
         }
 
         public override bool AcceptCell(MeasureCell cell)
         {
             // Compares two booleans: Repeatable accepts cells the owner reports as repeatable, and
             // Unique accepts cells it reports as not repeatable.
-            return (condition == UniqueValueCondition.Repeatable) == owner.RequestIsRepeatable(cell, this.ScanDirection);
+            return UniqueConditionInfo.Find(condition).AcceptsRepeatable == owner.RequestIsRepeatable(cell, this.ScanDirection);
         }
 
         public override string Caption { get { return Res.Get("Highlight,Unique,Caption"); } }
@@ -96,6 +124,8 @@
             }
             set
             {
+                // An unlisted value becomes the fallback before it is compared or stored.
+                value = UniqueConditionInfo.Find(value).Condition;
                 if (condition != value)
                 {
                     condition = value;
@@ -105,9 +135,9 @@
         }
 
         /// <summary>
-        /// Display resource keys for each condition, in the same order as uniqueStrFmt.
+        /// Display resource keys, indexed by the integer value of the condition.
         /// </summary>
-        public static String[] ValueConditionStr = { "Highlight,Unique,Repeatable", "Highlight,Unique,Unique" };
+        public static String[] ValueConditionStr = UniqueConditionInfo.GetNameKeys();
 
         public UniqueHighlight(CustomHighlights owner) : base(owner)
         {
